Decrypting raw bytes returns the data with its zero padding still attached, and nothing tells padding from zeros that belong to the data. A caller who knows the original size should be able to get exactly those bytes back, with impossible sizes rejected, so binary payloads survive a round trip.

The cipher uses `PaddingMode.Zeros` with a 256-bit block, so plaintext is filled up to a multiple of 32 bytes and no record of the real length is kept. `Decrypt` sizes its buffer to the ciphertext, so the padding comes back as part of the result. For text this is handled by trimming trailing zeros, as the comment beside the padding setting says. Binary data has no such remedy, because a zero at the end may be genuine.

The missing information has to come from somewhere. Switching to a padding mode that records its own length would change the ciphertext and probably break data that is already stored. Trimming zeros inside `Decrypt` would damage payloads that really end in zero. The caller often knows the size already, from a header or a fixed record layout, so I prefer a `Decrypt` overload that takes `plainLength`, calls the existing method and cuts the result with `Array.Resize`. The two-argument `Decrypt` keeps its signature, and text callers that round-trip through `EncryptUTF8` and `DecryptUTF8` are unaffected.

Take a 40-byte payload whose last two bytes are zero. It encrypts to 64 bytes, and today `Decrypt` hands back 64 bytes, the last 26 of them zero, of which only 24 are padding. Trimming would leave at most 38 bytes. With a `plainLength` of 40, the new overload returns the 40 original bytes, both final zeros included.

Padding never shortens data, so a length above the ciphertext length cannot be right, and neither can a negative one. Both throw `ArgumentOutOfRangeException` before any decryption happens; otherwise `Array.Resize` would quietly append zeros for a length that is too large. A length that is too small still just truncates. Tests should pin down the 40-byte case, a payload of exactly 32 bytes, a length of zero giving an empty array, and rejection of -1 and of 65 against 64 bytes of ciphertext. The comment on the padding mode also needs to mention this second way of dropping the padding.

@@ -57,6 +57,21 @@
 		return Encrypt(inputBytes, key);
 	}
 	
+	/// <summary>
+	/// Decrypts and cuts the result to plainLength bytes, for binary data whose original length
+	/// the caller knows. Zeros that end the data itself are kept.
+	/// </summary>
+	public static byte[] Decrypt(byte[] encryptedData, byte[] key, int plainLength) {
+		// Padding never shortens the data, so the original cannot be longer than the ciphertext.
+		if (plainLength < 0 || plainLength > encryptedData.Length) {
+			throw new ArgumentOutOfRangeException("plainLength");
+		}
+
+		var plainData = Decrypt(encryptedData, key);
+		Array.Resize(ref plainData, plainLength);
+		return plainData;
+	}
+	
 	public static byte[] Decrypt(byte[] encryptedData, byte[] key) {
 		using (SymmetricAlgorithm cipher = GetCipherAlgorithm()) {
 			MemoryStream ms = new MemoryStream(encryptedData);
@@ -91,8 +106,9 @@
 		cipher.BlockSize = 256;
 		cipher.KeySize = 256;
 		cipher.Mode = CipherMode.CBC;
-		// Zero padding stores no length marker, so decryption cannot tell padding from data; the
-		// UTF-8 decrypt methods trim the trailing zeros instead.
+		// Zero padding stores no length marker, so decryption cannot tell padding from data. The
+		// UTF-8 decrypt methods trim the trailing zeros instead; for binary data, pass the original
+		// length to Decrypt.
 		cipher.Padding = PaddingMode.Zeros;
 		return cipher;
 	}
